The project editor's remove and manipulator availability, and the current building and level, do not reliably follow a multiple selection. Deselecting an item other than the last leaves the old availability in place, clearing the selection leaves removal available with nothing to remove, and manipulators stay available when an earlier selected node is generated. Selecting an area or the project after a room also loses that room's building and level when there are several. All of this should reflect the whole selection after every change. The current area and room should keep following the last selected item.

The editor keeps two views of the selection, SelectedItem and SelectedItems, and a set of values derived from them: the current building, area, level and room, plus _canRemoveSelectedItem and _canExecuteManipulator. All of the derived values are refreshed in one place only, the OnSelectedItemChanged callback. That callback runs when the SelectedItem property takes a different value, which is not the same as the selection having changed.

The gap shows in OnSelectedItemsChanged. After a Reset or an addition it assigns the last entry to SelectedItem, and after a plain removal it assigns only if the current item is no longer contained. Removing some other entry therefore assigns nothing, the callback does not run, and every derived value describes a selection that no longer exists.

Take a generated node G and an ordinary node A, selected in that order. SelectedItem is A and _canRemoveSelectedItem is false, because All runs over both items and G fails CanRemoveItem. Now G is deselected. SelectedItems is [A], A is still contained, nothing is assigned, and the flag stays false although A alone can be removed. With the new code the same step recomputes the flag and gives true.

The empty selection is wrong in the other direction. All over no elements is true, so clearing the selection leaves _canRemoveSelectedItem at true. CanRemoveItem itself answers false for null, so an absent item is plainly not meant to be removable. I want the flag to require at least one selected item, with the existing per-item rule on top of that.

The manipulator flag ignores most of the selection. It walks up from SelectedItem and turns itself off for a generated node or a GridNodeOnSurfaceFactory. For [G, A] it looks at A alone and gives true, while for [A, G] it gives false. The same two nodes should not give different answers depending on click order, particularly as OnSelectedItemsChanged copies every selected scene node into the scene manager. I make it require that every selected scene node passes the check. I keep the condition that SelectedItem itself is a scene node, so a selection ending in the project still turns the manipulator off.

The current building and level have a related problem. With two buildings, the building is looked up only above SelectedItem. Select a room in the second building and then an area outside both, and the lookup starts from the area, finds no building, and leaves the building null. The method then returns before it looks at levels, so the level is null as well. With the new code the area is tried first, yields nothing, and the room supplies the second building and then its level.

That matters beyond display. The room wizard is opened from the command bindings through CreateRoomWizard, and it probably parents the new room to the current level, so a lost level would probably send the room somewhere the user did not choose. I would check that path by hand, but the correction belongs in how the current nodes are derived, not in the wizard.

I search the selected nodes latest first, so the last item still decides whenever it lies in a building. An ordinary single selection has only one candidate, and the lookup reduces to what it is today. The rule that a lone building or level is taken without consulting the selection also stays as it is.

Searching several nodes introduces one trap. If a room in the first building is selected and then the second building itself, the building is the second one, but a careless level lookup would fall back to the room and return a level from the first. The level search must therefore consider only nodes that have the current building among themselves and their ancestors. In this example only the second building itself qualifies, and it lies in no level, so with several levels in the second building the level is null, as it is today.

I deliberately do not extend this to the area and room. Those two say which space is being worked on, and filling both from different selected items would make a room compete with an area selected after it. They keep looking at SelectedItem. There is one consequence: since a level can now be found where it was null, the existing rule that takes a lone room when the scene has no areas can apply in more situations. That fits its present meaning.

Nodes without a parent need care. Today a parentless SelectedItem makes UpdateCurrentNodes return and leave the current values alone, and I keep that. Other parentless nodes may now sit in the selection behind it, probably while something is being taken out of the scene, so I drop them from the candidates rather than let them name a building that is no longer there.

The simplest alternative is to recompute just _canRemoveSelectedItem in the collection handler. It would fix the first example and leave two handlers each knowing part of the list. I prefer a single UpdateSelectionState that covers the case with no project, the current nodes and both flags. The property callback always calls it. The collection handler calls it only when SelectedItem keeps the same reference, because otherwise the callback has already done the work. When SelectedItem is set from code, SetFrom may trigger an extra nested refresh, but the outer callback refreshes last, once the collection is settled. It also means _treeView.UpdateCurrentRoom can be called again with the same node, which is probably harmless but worth a look in the tree.

The two flag checks each carry their own loop over Parent, and the building test needs a third. I replace them with one small iterator, NodeAndAncestors, which yields the node and then each parent. CanRemoveItem keeps its rules: the project is refused, a node in a generated branch is refused, null gives false, and any other object gives true.

Tests should pin down the transitions rather than only the end states. Deselecting G from [G, A] must make removal available, and clearing the selection must make it unavailable. [G, A] and [A, G] must both refuse the manipulator, and deselecting G from either must allow it. With two buildings of several levels each, a room followed by an area must keep the room's building and level, while a room in one building followed by the other building must give the latter and no level. A single selection should give the same current nodes as before.

@@ -3,9 +3,11 @@
  * plugins, opens the room and area wizards, and tracks what is selected in the project editor.
  * Selection runs both ways: setting SelectedItem to an item outside SelectedItems replaces that
  * collection, and changing SelectedItems sets SelectedItem to its last entry and mirrors the
- * change into the scene manager's selected nodes. Each SelectedItem change then recomputes the
- * current building, area, level and room and the remove and manipulator flags. Context menu
- * commands are built once and offered per tree item by predicate.
+ * change into the scene manager's selected nodes. A change to either one recomputes the current
+ * building, area, level and room and the remove and manipulator flags. The building and level
+ * come from the latest selected node that lies in one, the area and room from SelectedItem alone,
+ * and both flags look at the whole selection. Context menu commands are built once and offered
+ * per tree item by predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -263,22 +265,41 @@
 			if (selectedItem is Project)
 				return false;
 
-			if (selectedItem is AstraSW.Modelling.Scene.Nodes.ISceneNode<Vector3>)
-			{
-				for (AstraSW.Modelling.Scene.Nodes.ISceneNode<Vector3> node = selectedItem as AstraSW.Modelling.Scene.Nodes.ISceneNode<Vector3>
-					; node != null
-					; node = node.Parent)
-				{
-					if (node.IsGenerated())
-						return false;
-				}
-			}
+			ISceneNode<Vector3> node = selectedItem as ISceneNode<Vector3>;
+			if (node != null && NodeAndAncestors(node).Any(n => n.IsGenerated()))
+				return false;
 
 			return selectedItem != null;
 		}
 
 		/// <summary>
-		/// Updates currently selected nodes
+		/// Enumerates the node itself and then its ancestors, nearest first
+		/// </summary>
+		private static IEnumerable<ISceneNode<Vector3>> NodeAndAncestors(ISceneNode<Vector3> node)
+		{
+			for (ISceneNode<Vector3> n = node; n != null; n = n.Parent)
+				yield return n;
+		}
+
+		/// <summary>
+		/// Finds the nearest parent with the given semantic above the first node that has one
+		/// </summary>
+		/// <param name="nodes">Nodes to search from, in order of preference</param>
+		/// <param name="semantic">Semantic of the wanted parent</param>
+		/// <returns>The parent found, or null if none of the nodes has one</returns>
+		private static ISceneNode<Vector3> FindFirstSemanticParent(IEnumerable<ISceneNode<Vector3>> nodes, string semantic)
+		{
+			foreach (ISceneNode<Vector3> node in nodes)
+			{
+				ISceneNode<Vector3> parent = Helper.FindSemanticParent(node, semantic);
+				if (parent != null)
+					return parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Updates the current building, area, level and room from the selection
 		/// </summary>
 		private void UpdateCurrentNodes()
 		{
@@ -291,18 +312,27 @@
 
 			_currentArea = _currentBuilding = _currentLevel = _currentRoom = null;
 
-			// Find area
+			// Selected nodes, latest first. Nodes without a parent are left out, so they cannot
+			// name a building or level that is not in the scene.
+			ISceneNode<Vector3>[] selectedNodes = SelectedItems.OfType<ISceneNode<Vector3>>()
+				.Where(n => n.Parent != null)
+				.Reverse()
+				.ToArray();
+
 			ISceneNode<Vector3> scene = Helper.Scene(Project);
-			// Each kind is picked the same way: if exactly one exists under its container it is
-			// taken, otherwise the nearest ancestor of that kind above the selection. With two
-			// buildings and a room in the second selected, the building comes from walking up from
-			// that room.
+			// A building or level that is the only one under its container is taken. Otherwise it
+			// comes from the latest selected node that lies in one. With two buildings, and a room
+			// in the second selected before an area, the building comes from walking up from that
+			// room.
 			ISceneNode<Vector3>[] buildings = Helper.FindSemanticChildren(scene, "Building").ToArray();
 			if (buildings.Length == 1)
 				_currentBuilding = buildings[0];
-			else if (node != null)
-				_currentBuilding = Helper.FindSemanticParent(node, "Building");
-
+			else
+				_currentBuilding = FindFirstSemanticParent(selectedNodes, "Building");
+
+			// The area, like the room below, is the space being worked on. A lone area is taken,
+			// otherwise only SelectedItem decides, so an earlier selected item never competes
+			// with the last one.
 			ISceneNode<Vector3>[] areas = Helper.FindSemanticChildren(scene, "Area").ToArray();
 			if (areas.Length == 1)
 				_currentArea = areas[0];
@@ -318,16 +348,20 @@
 				return;
 
 			ISceneNode<Vector3>[] levels = Helper.FindSemanticChildren(_currentBuilding, "Level").ToArray();
+			// Only nodes inside the current building count, so the level never belongs to another
+			// building that also has something selected in it.
 			if (levels.Length == 1)
 				_currentLevel = levels[0];
-			else if (node != null)
-				_currentLevel = Helper.FindSemanticParent(node, "Level");
+			else
+				_currentLevel = FindFirstSemanticParent(
+					selectedNodes.Where(n => NodeAndAncestors(n).Contains(_currentBuilding)), "Level");
 
 			if (_currentLevel == null)
 				return;
 
 			ISceneNode<Vector3>[] rooms = Helper.FindSemanticChildren(_currentLevel, "Room").ToArray();
-			// A lone room is picked without a selection only when the scene has no areas.
+			// A lone room is picked without a selection only when the scene has no areas. Otherwise
+			// the room follows SelectedItem alone.
 			if (rooms.Length == 1 && areas.Length == 0)
 				_currentRoom = rooms[0] as Room.Room;
 			else if (node != null)
@@ -338,29 +372,46 @@
 		}
 
 		/// <summary>
-		/// Update Executability Manipulator property if selected node is not generated
+		/// Update Executability Manipulator property if no selected node is generated
 		/// </summary>
 		private void UpdateCanExecuteManipulator()
 		{
-			ISceneNode<Vector3> node = SelectedItem as ISceneNode<Vector3>;
-
-			// The manipulator is off with no selected node, and off when the node or any ancestor
-			// is generated or is a GridNodeOnSurfaceFactory.
-			if (node == null)
-			{
+			// The manipulator is off when SelectedItem is not a node, and off when any selected
+			// node or any of its ancestors is generated or is a GridNodeOnSurfaceFactory.
+			_canExecuteManipulator = SelectedItem is ISceneNode<Vector3>
+				&& SelectedItems.OfType<ISceneNode<Vector3>>().All(node =>
+					!NodeAndAncestors(node).Any(n => n.IsGenerated() || n is GridNodeOnSurfaceFactory));
+		}
+
+		/// <summary>
+		/// Updates the flag telling whether the selection can be removed
+		/// </summary>
+		private void UpdateCanRemoveSelectedItem()
+		{
+			// Removal needs something selected, and every selected item to pass CanRemoveItem.
+			_canRemoveSelectedItem = SelectedItems.Count > 0 && SelectedItems.All(i => CanRemoveItem(i));
+		}
+
+		/// <summary>
+		/// Updates everything that is derived from the selection
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			// With no project, every current node and flag is cleared.
+			if (Project == null)
+			{
+				_currentArea = null;
+				_currentBuilding = null;
+				_currentLevel = null;
+				_currentRoom = null;
 				_canExecuteManipulator = false;
-				return;
-			}
-
-			for (ISceneNode<Vector3> n = node; n != null; n = n.Parent)
-			{
-				if (n.IsGenerated() || n is GridNodeOnSurfaceFactory)
-				{
-					_canExecuteManipulator = false;
-					return;
-				}
-			}
-			_canExecuteManipulator = true;
+				_canRemoveSelectedItem = false;
+				return;
+			}
+
+			UpdateCurrentNodes();
+			UpdateCanRemoveSelectedItem();
+			UpdateCanExecuteManipulator();
 		}
 
 		#region Events
@@ -375,25 +426,15 @@
 
 		private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// Dependency-property callback: with no project, every current node and flag is
-			// cleared.
+			// Dependency-property callback: with no project, SelectedItems is left alone and the
+			// state is only cleared.
 			ProjectEditor editor = d as ProjectEditor;
-			if (editor.Project == null)
-			{
-				editor._currentArea = editor._currentBuilding = editor._currentLevel = editor._currentRoom = null;
-				editor._canExecuteManipulator = false;
-				editor._canRemoveSelectedItem = false;
-				return;
-			}
 			// An item set from code that is not among the selected items becomes the whole selection,
 			// which carries it on to the tree and the scene.
-			if (!editor.SelectedItems.Contains(e.NewValue) && (e.NewValue != null || editor.SelectedItems.Count > 0))
+			if (editor.Project != null
+				&& !editor.SelectedItems.Contains(e.NewValue) && (e.NewValue != null || editor.SelectedItems.Count > 0))
 				editor.SelectedItems.SetFrom(e.NewValue == null ? new object[0] : new[] { e.NewValue });
-			// Removal needs every selected item to pass CanRemoveItem; with an empty selection All
-			// yields true.
-			editor._canRemoveSelectedItem = editor.SelectedItems.All(i => editor.CanRemoveItem(i));
-			editor.UpdateCurrentNodes();
-			editor.UpdateCanExecuteManipulator();
+			editor.UpdateSelectionState();
 		}
 
 		private void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -401,12 +442,16 @@
 			// After a Reset or any addition SelectedItem becomes the last item, and it is also
 			// moved when the current item has been removed. Adding B to [A] gives B. Its change
 			// callback then finds B already in SelectedItems and leaves the collection alone.
-			if (e.Action == NotifyCollectionChangedAction.Reset)
+			object previousItem = SelectedItem;
+			if (e.Action == NotifyCollectionChangedAction.Reset
+				|| e.NewItems != null
+				|| !SelectedItems.Contains(SelectedItem))
 				SelectedItem = SelectedItems.LastOrDefault();
-			else if (e.NewItems != null)
-				SelectedItem = SelectedItems.LastOrDefault();
-			else if (!SelectedItems.Contains(SelectedItem))
-				SelectedItem = SelectedItems.LastOrDefault();
+
+			// The callback runs only when SelectedItem really changes. Removing A from [A, B] keeps
+			// B, so the state derived from the whole selection is updated here instead.
+			if (ReferenceEquals(previousItem, SelectedItem))
+				UpdateSelectionState();
 
 			// The flag is set while the scene selection is being rewritten, so a nested call
 			// during that work returns here instead of rewriting it again.
